A pivot cache hierarchy gives its name as a title to a field item, and that item is found through indexes nested several elements below. When the nested elements stop short of a full field and item position, the reader still uses whatever indexes it has. It then either looks up position -1, which probably aborts the load of the workbook, or reuses an index left over from a previous sibling and titles the wrong item. A hierarchy child without a complete, non-negative position should simply give no title, and complete ones should keep working as today.

ReadCacheHierarchy reads the hierarchy's name into uniqueName and then has to find which field item the name belongs to. It declares fieldIndex and fieldItemIndex once, both at -1, before the loop over the children. For every child with the matching local name it passes both by ref to ReadFieldsUsage and then immediately indexes pivotCache.csyl() and cjtx() with whatever the variables hold. Nothing between the call and the lookup asks whether the search succeeded.

The search can easily come back empty. ReadFieldsUsage and ReadFieldUsage each go into the first child with the right name and return, and if no such child exists they run off the end of the loop without touching the indexes. ReadRangeSet assigns fieldIndex straight away, but assigns fieldItemIndex only when it meets an item child. So there are three ways to return with at least one index not set by the current pass, and the void signatures give the caller no way to tell.

The simplest failing input is a hierarchy with one matching child that has nothing usable beneath it. Today both indexes are still -1 after the call, so the title line evaluates pivotCache.csyl()[-1]. I expect that indexer to reject a negative position with an out-of-range exception, as list-like collections normally do. None of the lines around it catch anything, so the failure leaves ReadCacheHierarchy, and PivotCacheReader.Create, which the workbook reader calls for each cache path, probably fails along with it. That is a high price for a missing title.

The second failure is quieter and in my view worse. Take a hierarchy with two matching children. The first leads to field 1 and item 3, and the second has a range set with field index 2 but no item child. After the first pass item 3 of field 1 gets the title, which is right. In the second pass ReadRangeSet overwrites fieldIndex with 2 while fieldItemIndex keeps the 3 from before, so item 3 of field 2 gets the title as well. No element in the input ever names that combination; it is made up from halves of two different children.

Both failures share one cause: the position is a pair, but the code carries it as two independent variables that outlive the pass they belong to. I want the pair to be found whole or not at all. So the three nested readers should return a Tuple<int, int> holding the field index and the item index, with null meaning that no complete position exists. The caller gets a fresh result for each child, and there is no longer a place where an old value can survive.

A smaller fix is possible: move the two declarations inside the loop and test both for being at least zero before setting the title. That would cure both examples. I don't favour it because the three inner methods would keep ref parameters whose meaning depends on the caller having preset them to -1, and a half-filled pair would still travel up through two methods. Returning the pair makes the signature say what can happen, and only ReadRangeSet decides what counts as complete.

I also consider letting the search go on to the next sibling when the first matching child yields nothing. I leave that alone. The present code deliberately commits to the first matching child at each level, and taking a later one would hand the title to an item that the current rules never select. The aim here is to stop inventing positions, not to widen where they are looked for. So the first match still decides, and if its path ends early the answer is null.

Negative values need a decision too. An index attribute can itself hold -1, in which case the elements are all present but the position still cannot be used. With field index 1 and an item value of -1, the present lines evaluate cjtx()[-1], which fails in the same way as the empty case. In ReadRangeSet I treat a negative value in either index as no position, so that input also yields null and the hierarchy child is passed over.

The attribute reads themselves stay as they are. ReadRangeSet still calls davv for the field index before it looks for the item child, and for the item index on the first item child only. Whatever davv does with a missing or malformed attribute therefore remains unchanged. I also don't add an upper bound check: an index past the end of a collection is a contradiction in the file rather than an incomplete position, and it should go on failing the way it does now.

In the caller, a null result leads to continue, so the loop carries on with the remaining children and the enumerator is still disposed in the finally block. For complete positions the title line does the same lookup as before, with Item1 for the field and Item2 for the item. One small difference is that a child which finds nothing after a successful sibling no longer repeats the sibling's SetTitle call. That call passes the same name to the same item, so the outcome should be the same.

The comments need attention, since several describe the old flow: the one saying both indexes stay -1, the one about a pass keeping earlier values, and the summary explaining that the indexes travel by ref. Each has to describe the returned pair instead. Tuple comes from the System namespace of the standard library, so no new dependency is involved. All four methods are private, so no signature outside this class is affected.

Tests should pin down the boundary cases through a loaded cache definition. A single child leading to field 1 and item 3 must still title exactly that item. A child whose path ends at any of the three levels must load without an exception and set no title. The two-child example must title item 3 of field 1 and leave item 3 of field 2 untouched. The reverse order, incomplete child first and complete child second, matters as well, because it proves that the loop continues after a child is passed over.

@@ -532,12 +532,9 @@
 
     private void ReadCacheHierarchy(XElementHandle section)
     {
-        // The hierarchy's name becomes the title of one field item, which is chosen by indexes
-        // found several elements deeper.
+        // The hierarchy's name becomes the title of the field item that a matching child leads to
+        // through indexes found several elements deeper.
         string uniqueName = section[StringTable.GetLabel(-535719143)];
-        // Both indexes stay -1 unless ReadRangeSet finds the elements it looks for.
-        int fieldIndex = -1;
-        int fieldItemIndex = -1;
 
         NodeEnumerator enumerator = section.TakeNodes().blqj();
         try
@@ -547,12 +544,14 @@
                 var childSection = enumerator.Current;
                 if (childSection.GetLocalName() == StringTable.GetLabel(-535068936))
                 {
-                    // This runs for every matching child. Each pass overwrites the indexes, but
-                    // keeps an earlier pass's values wherever the new pass finds nothing.
-                    ReadFieldsUsage(childSection, ref fieldIndex, ref fieldItemIndex);
-                    // Worked example: a fieldIndex of 1 and a fieldItemIndex of 3 give the title
-                    // to item 3 of field 1.
-                    pivotCache.csyl()[fieldIndex].cjtx()[fieldItemIndex].SetTitle(uniqueName);
+                    // This runs for every matching child, and each one is resolved on its own. A
+                    // child that leads to no complete position gives no title.
+                    Tuple<int, int> itemPosition = ReadFieldsUsage(childSection);
+                    if (itemPosition == null)
+                        continue;
+
+                    // Worked example: the position (1, 3) gives the title to item 3 of field 1.
+                    pivotCache.csyl()[itemPosition.Item1].cjtx()[itemPosition.Item2].SetTitle(uniqueName);
                 }
             }
         }
@@ -563,10 +562,11 @@
     }
 
     /// <summary>
-    /// Descends into the first matching child only; the indexes travel by ref, so the innermost
-    /// reader writes them straight back to ReadCacheHierarchy.
+    /// Descends into the first matching child only and returns the field index and the item index
+    /// that the innermost reader finds there, or null when the path ends before a complete
+    /// position.
     /// </summary>
-    private static void ReadFieldsUsage(XElementHandle section, ref int fieldIndex, ref int fieldItemIndex)
+    private static Tuple<int, int> ReadFieldsUsage(XElementHandle section)
     {
         NodeEnumerator enumerator = section.TakeNodes().blqj();
         try
@@ -576,22 +576,23 @@
                 var childSection = enumerator.Current;
                 if (childSection.GetLocalName() == StringTable.GetLabel(-535068952))
                 {
-                    ReadFieldUsage(childSection, ref fieldIndex, ref fieldItemIndex);
-                    return;
-                }
-            }
-        }
-        finally
-        {
-            enumerator.Dispose();
-        }
+                    return ReadFieldUsage(childSection);
+                }
+            }
+        }
+        finally
+        {
+            enumerator.Dispose();
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Same pattern one level deeper: the first matching child goes to ReadRangeSet, and the rest
-    /// are ignored.
+    /// are ignored. Without a matching child the result is null.
     /// </summary>
-    private static void ReadFieldUsage(XElementHandle section, ref int fieldIndex, ref int fieldItemIndex)
+    private static Tuple<int, int> ReadFieldUsage(XElementHandle section)
     {
         NodeEnumerator enumerator = section.TakeNodes().blqj();
         try
@@ -601,22 +602,27 @@
                 var childSection = enumerator.Current;
                 if (childSection.GetLocalName() == StringTable.GetLabel(-535069159))
                 {
-                    ReadRangeSet(childSection, ref fieldIndex, ref fieldItemIndex);
-                    return;
-                }
-            }
-        }
-        finally
-        {
-            enumerator.Dispose();
-        }
-    }
-
-    private static void ReadRangeSet(XElementHandle section, ref int fieldIndex, ref int fieldItemIndex)
-    {
-        // The field index is read before looking for the item child, so it gets set even when no
-        // item child follows.
-        fieldIndex = section.davv(StringTable.GetLabel(-535437824));
+                    return ReadRangeSet(childSection);
+                }
+            }
+        }
+        finally
+        {
+            enumerator.Dispose();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the field index and the item index as one pair, so a caller never sees only half of
+    /// a position. The result is null when there is no item child or when either index is negative.
+    /// </summary>
+    private static Tuple<int, int> ReadRangeSet(XElementHandle section)
+    {
+        // The field index is read before looking for the item child, but on its own it does not
+        // make a position.
+        int fieldIndex = section.davv(StringTable.GetLabel(-535437824));
 
         NodeEnumerator enumerator = section.TakeNodes().blqj();
         try
@@ -627,14 +633,21 @@
                 if (childSection.GetLocalName() == StringTable.GetLabel(-535606028))
                 {
                     // Only the first matching child counts.
-                    fieldItemIndex = childSection.davv(StringTable.GetLabel(-535599790));
-                    return;
-                }
-            }
-        }
-        finally
-        {
-            enumerator.Dispose();
-        }
+                    int fieldItemIndex = childSection.davv(StringTable.GetLabel(-535599790));
+
+                    // A negative index cannot select anything, so it is treated as absent.
+                    if (fieldIndex < 0 || fieldItemIndex < 0)
+                        return null;
+
+                    return new Tuple<int, int>(fieldIndex, fieldItemIndex);
+                }
+            }
+        }
+        finally
+        {
+            enumerator.Dispose();
+        }
+
+        return null;
     }
 }
